The telop and the tap-to-jump action on the My Page movie view are only cleaned up when a movie reports its end. If the movies are set up again, or another movie starts, before that report, the old telop scroll keeps running beside the new one and the old jump stays on the button. The text then moves too fast and wraps early, and one tap can trigger two jumps. A late end report also wipes the telop of the movie now playing. The view should start clean on every setup and only ever show the current movie's telop and jump.

The telop state in playMovie lives in a local, updateEvent, declared once per movie inside the loop and captured by that movie's two handlers. OnPlayStart sets the text, widens the rect and subscribes to EveryFixedUpdate to move it. OnPlayEnd blanks the text, removes the button listeners, puts the x position back to 0 and disposes the subscription. Everything depends on the two events arriving in strict pairs, each end before the next start.

Nothing in those lines enforces that pairing. When playMovie runs again, it goes straight to reading the movie master and builds new handlers with new locals. A subscription created by an earlier run is then reachable only from the earlier handler. If the player drops a movie without raising its end, that subscription lives until the component is destroyed, because AddTo(this) is its only other owner. Whether the player raises an end when its list is replaced still has to be checked, but this class should not rely on it for its own UI.

The effect is easy to work out. Suppose the abandoned telop is 120 wide, so its limit is 180 + 120 = 300, and the new one is 300 wide with a limit of 480. Both subscriptions move the same rect, so it travels 3 units per fixed step where 1.5 is intended. Starting from 0, it reaches -300 after 100 steps and -303 after one more. On the step after that, the old subscription sees 300 < 303 and resets x to 0, and the new one moves it to -1.5. The new telop therefore wraps long before its own limit.

With only one scroll alive, the same telop of width 300 moves 1.5 per step, sits at -480 after 320 steps, goes to -481.5 on the next because 480 < 480 is false, and returns to 0 on the one after. That is the motion the present arithmetic gives a single telop, so I keep the 180 half width, the 1.5 step and the strict comparison exactly as they are.

The jump has the same weakness. OnPlayStart adds a listener to movieViewBtn when the movie has both a scene and a page name, and only OnPlayEnd removes it. If movie A is abandoned and movie B starts, both listeners are on the button and a single tap runs A's and then B's. If B has no jump at all, a tap still runs A's. In the same way, a movie without a telop leaves the previous text on screen, since the start handler touches the text only when movie.telop is non-empty.

The opposite ordering fails too. If B starts before A's end arrives, A's end handler blanks B's text and removes B's listener, while B's own subscription goes on moving an empty label. So clearing more often is not enough by itself; an end must also be able to tell whether what is on the view still belongs to it.

I make the scroll subscription a field of the controller, since there is one telop label and there should be at most one scroll. One private method puts the movie view back to its empty state: it disposes the scroll, empties the text, removes the listeners and sets x to 0. It runs at the top of playMovie, so every setup begins clean whatever the movie list turns out to hold, and at the top of each start handler, so a new movie always replaces the previous one's display.

For ownership I use a counter that advances each time the view is cleared. A start handler clears, then remembers the current number, and its end handler clears only if the number is still the same. Take A starting at 2 and B at 3: A's late end compares 2 with 3 and leaves B alone, and B's end compares 3 with 3 and clears. The remembered number begins at 0, while the clear at the top of playMovie has already moved the counter to at least 1, so an end without a start matches nothing.

I considered comparing MovieInfo instances in place of a counter, which would mean holding the current one in a field. That depends on the type having reference identity, and it does not separate two starts of the same movie. I also considered keeping the local and disposing it at the top of the start handler. That would cover a movie that starts twice without an end, but not one abandoned by an earlier playMovie run, because each run has its own locals.

Moving the scroll into its own method follows from the field. The start handler then reads as clear, remember, telop, jump, and the two branches of the scroll step collapse into one position update, since they differ only in the x value they assign. The order inside is kept: the text is set before preferredWidth is read, so the width belongs to the new telop and not to the old one.

Some small visible differences come with this. Any placeholder text set on the label in the scene disappears as soon as playMovie runs, not at the first movie's end, and the first telop begins at x 0 even if the rect is placed elsewhere. Later telops already begin there after a normal end. Listeners that something else might attach to movieViewBtn at runtime are also removed earlier, but the existing end handler already removes all of them, so nobody can be relying on them lasting.

A test should drive the handlers in awkward orders. Running the setup twice with no end in between should leave one scroll moving 1.5 per fixed step and one jump per tap. Starting B and then ending A should leave B's text and jump in place, and ending B should then empty both and return x to 0. Starting a movie with neither telop nor jump after one that has both should leave the label blank and the button idle. The ordinary start, end, start sequence should look the same as it does today.

@@ -104,6 +104,10 @@
 		private System.IDisposable transitionEvent;
 		private System.IDisposable moveBGEvent;
 		private Material moveBGMat;
+		/// <summary>テロップのスクロール購読（同時に1つだけ）</summary>
+		private System.IDisposable telopScrollEvent;
+		/// <summary>動画ビューの表示番号（表示を片付けるたびに進む）</summary>
+		private int movieDisplayId;
 		private bool isBtnEventAdded;
 
 		#region Show
@@ -216,6 +220,7 @@
 		/// 動画の再生
 		/// </summary>
 		private void playMovie(){
+			this.clearMovieDisplay ();
 			var movieMstAccess = new MovieMstAccess();
 			var movies = movieMstAccess.GetMovieMst()
 				.OrderByDescending(o => o.priority)
@@ -227,30 +232,12 @@
 			var movieInfoList = new System.Collections.Generic.List<MoviePlayer.MovieInfo>();
 			movies.ToList().ForEach(movie => {
 				var movieInfo = new MoviePlayer.MovieInfo (movie.cpkName, SingletonMonoBehaviour<SoundManager>.Instance.ResourceDirPath + SingletonMonoBehaviour<SoundManager>.Instance.FilePrefix + movie.movieName, movie.loopFlag);
-				System.IDisposable updateEvent = null;
-				var rt = this.movieGroup.telopText.GetComponent<RectTransform>();
+				int displayId = 0;
 				movieInfo.OnPlayStart += delegate {
+					this.clearMovieDisplay ();
+					displayId = this.movieDisplayId;
 					if(!string.IsNullOrEmpty(movie.telop)){
-						this.movieGroup.telopText.text = movie.telop;
-						rt.sizeDelta = new Vector2(this.movieGroup.telopText.preferredWidth, rt.sizeDelta.y);
-						float halfWidth = 180f;
-						float widthX = this.movieGroup.telopText.preferredWidth;
-						float distance = halfWidth + widthX;
-						updateEvent = Observable.EveryFixedUpdate()
-							.Subscribe(_ => {
-							if(distance < System.Math.Abs(rt.anchoredPosition.x))
-							{
-									var pos = rt.anchoredPosition;
-									pos.x = 0;
-									rt.anchoredPosition = pos;
-							}
-							else
-							{
-									var pos = rt.anchoredPosition;
-									pos.x = pos.x - 1.5f;
-									rt.anchoredPosition = pos;
-							}
-						}).AddTo(this);
+						this.startTelop (movie.telop);
 					}
 					if(!string.IsNullOrEmpty(movie.jumpSceneName) && !string.IsNullOrEmpty(movie.jumpPageName)){
 						this.movieGroup.movieViewBtn.onClick.AddListener(delegate {
@@ -259,13 +246,9 @@
 					}
 				};
 				movieInfo.OnPlayEnd += delegate {
-					this.movieGroup.telopText.text = string.Empty;
-					this.movieGroup.movieViewBtn.onClick.RemoveAllListeners();
-					var pos = rt.anchoredPosition;
-					pos.x = 0;
-					rt.anchoredPosition = pos;
-					if (updateEvent != null) {
-						updateEvent.Dispose ();
+					// 別の動画の表示に切り替わっていたら、そちらは消さない
+					if (displayId == this.movieDisplayId) {
+						this.clearMovieDisplay ();
 					}
 				};
 				movieInfoList.Add(movieInfo);
@@ -275,6 +258,42 @@
 		}
 
 		/// <summary>
+		/// テロップを流す
+		/// </summary>
+		/// <param name='telop'>Telop.</param>
+		private void startTelop(string telop){
+			var telopText = this.movieGroup.telopText;
+			var rt = telopText.GetComponent<RectTransform>();
+			telopText.text = telop;
+			rt.sizeDelta = new Vector2(telopText.preferredWidth, rt.sizeDelta.y);
+			float halfWidth = 180f;
+			float distance = halfWidth + telopText.preferredWidth;
+			this.telopScrollEvent = Observable.EveryFixedUpdate()
+				.Subscribe(_ => {
+					var pos = rt.anchoredPosition;
+					pos.x = distance < System.Math.Abs(pos.x) ? 0f : pos.x - 1.5f;
+					rt.anchoredPosition = pos;
+				}).AddTo(this);
+		}
+
+		/// <summary>
+		/// 動画ビューのテロップとページ遷移を片付ける
+		/// </summary>
+		private void clearMovieDisplay(){
+			this.movieDisplayId++;
+			if (this.telopScrollEvent != null) {
+				this.telopScrollEvent.Dispose ();
+				this.telopScrollEvent = null;
+			}
+			this.movieGroup.telopText.text = string.Empty;
+			this.movieGroup.movieViewBtn.onClick.RemoveAllListeners();
+			var rt = this.movieGroup.telopText.GetComponent<RectTransform>();
+			var pos = rt.anchoredPosition;
+			pos.x = 0;
+			rt.anchoredPosition = pos;
+		}
+
+		/// <summary>
 		/// 受け取れてないやつあるよマーク用の通知
 		/// </summary>
 		private void setPresentNotReceivedIcon()
